Task cards have no answer for a total of zero. When an ordinary task has no source points, or a class has nobody in its ranking, the card divides zero by zero and shows a meaningless percentage beside an undefined progress fill. The same arithmetic is also written out again in almost every card variant, so a correction in one can miss the others. Cards should show an empty bar in that case, with "0%" wherever a percentage is shown, for students and teachers alike. Progress should follow one rule across all variants, and cards with a real total must look as they do today.

The card computes its progress by dividing a current value by a total and writing the result to `PercentageIco.fillAmount`. For ordinary tasks the label is then read back from that fill, multiplied by 100 and cut to an integer. Nothing in those lines asks whether the total is zero, and a zero total is a normal state for a task without source points or a class without anybody ranked.

Take an ordinary task with `CurrentSrcPoint` 0 and `TotalSrcPoint` 0. The cast to float makes this a floating-point division, so no exception is raised and the result is NaN. As far as I know the fill setter clamps with plain comparisons, and NaN gets through those. The label then casts NaN to int, which C# leaves unspecified; in practice it is usually a huge negative number followed by a percent sign.

A second form of the fault looks more respectable. If the current value is above zero while the total is zero, the division gives positive infinity, the setter most likely clamps that to 1, and the card claims "100%". I treat that the same way: with no total there is nothing to be a share of, so the card shows 0 there too. This is a visible difference, but only for data that already makes no sense.

The teacher side has the same gap in its completion figure. Details divides `normal.compeleteStudent.Length` by `normal.rankTotal.Length`, and the Unintertactable branch divides `normal.Complete.Count` by `normal.All.Count`. An empty class gives 0 over 0 in both, so both need the rule, even though they read different members of `TaskNormalData`.

Exam tasks, those with `TaskType` 6, differ slightly. The fill is `CurrentScore` over `TotalScore`, but the label is the score itself in F1 format, with the total on `PercentageLabel`. There is no cast in that division, so both are probably floats and a zero total spoils only the fill. The label should go on saying "0.0", and only the bar needs to become empty.

The smallest answer would be a zero check at each division. I don't want that, because the repetition is what makes this fault awkward to fix. The student layout sets the fill up front, sets it again at the start of the Details and Unintertactable branches, and then sets it once more for ordinary tasks inside each of those. The teacher layout repeats the block in both of its branches. Guarding each copy would make the duplication longer and leave the next change with the same hunt.

So I put the rule in a small ratio function that returns 0 when the total is zero or less and the plain quotient otherwise. One method on top of it writes a fill and its percent label, another chooses between ordinary and exam display, and a third shows `Progress` with the class completion. I keep them private because they are details of this card, and nothing outside has to call them.

In the student layout one call is enough. Between that first assignment and the later ones, the lines being replaced only recompute the same quotient from the same `taskInfo` members, so the repeats add nothing. The first assignment sits under a check for the student role while the ones opening each branch do not. I make the single call without the check, so it covers what both forms covered. The comment saying that Details sets the fill again would become false, so it has to change with the code.

In the teacher layout I keep the order of the two steps. Details first shows the task's own progress and replaces it with class completion when `TaskNormalData` is present; its comment calls the first value a fallback. Dropping that first step would leave a card without `TaskNormalData` with whatever the view started from. The null checks and their early returns stay in place, because the lines that follow in those branches depend on them.

For a real total the result has to be identical. With 3 of 8 source points, the present lines give a fill of 0.375 and the label "37%", because the cast truncates. The new lines make the same division, still read the label back from the fill, and still truncate, so they also give 0.375 and "37%". Rounding to 38 might look nicer, but nobody has asked for a different figure on healthy cards.

With 0 of 0 the two diverge as intended. Today the fill is NaN and the label is an unspecified integer with a percent sign. Under the new rule the ratio function returns 0 before dividing, the fill is 0 and the label reads "0%". An exam with a score of 85 out of 100 still fills to 0.85 and shows "85.0" with "总分100", while an exam with a total of 0 keeps its texts and gets an empty bar.

I deliberately leave the upper end alone. A current value greater than its total is still passed on as a quotient above 1 and left to the fill property to limit, as today, and the label follows because it is read from the property after it is set. Clamping in the ratio function as well would be a second place for the same decision. Passing the counts as float parameters is harmless too, since the existing code already casts the dividend to float.

Callers should need no change. The task panels and the list view construct a card from a `TaskItemType` and a `DataModel`, and that constructor stays as it is. Cards also hand out their progress image and label for later updates, and those are the same objects, so code that writes to them afterwards still can. I still have to check whether any such code does its own division by a total, since this rule would not reach it.

Tests should build cards through the normal initialization path rather than reach for the private methods. For a student they should pin 0 of 0 to an empty fill and "0%" on a Details, an Unintertactable and a NotSend card, 3 of 8 to "37%", and an exam with a zero total to a fill of 0. For a teacher they should cover an empty class in both branches, a normal class such as 12 of 30 giving "40%", and a card without `TaskNormalData`, which must keep the task's own progress.

@@ -186,6 +186,60 @@
         }
 
         /// <summary>
+        /// Share of part in total, used as a fill value. A total of zero or less gives 0, so a card
+        /// with nothing to count shows an empty bar instead of the result of a division by zero.
+        /// </summary>
+        private static float GetRatio(float part, float total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return part / total;
+        }
+
+        /// <summary>
+        /// Sets the fill and writes it as a whole percentage, e.g. 3 of 8 gives a fill of 0.375 and
+        /// the label truncates to "37%".
+        /// </summary>
+        private void ShowPercentage(float part, float total)
+        {
+            PercentageIco.fillAmount = GetRatio(part, total);
+            // Read back from the image, so the label always matches the fill that is drawn.
+            Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
+        }
+
+        /// <summary>
+        /// Progress of the task itself: source points done over total for ordinary tasks, score
+        /// over total score for exam tasks (TaskType 6).
+        /// </summary>
+        private void ShowTaskProgress()
+        {
+            if (taskInfo.TaskType != 6)
+            {
+                ShowPercentage(taskInfo.CurrentSrcPoint, taskInfo.TotalSrcPoint);
+            }
+            else
+            {
+                // Exam tasks show the score itself with one decimal, e.g. 85 shows as "85.0",
+                // and the extra label gives the total score.
+                PercentageIco.fillAmount = GetRatio(taskInfo.CurrentScore, taskInfo.TotalScore);
+                Percentage.text = taskInfo.CurrentScore.ToString("F1");
+                PercentageLabel.text = "总分" + taskInfo.TotalScore;
+            }
+        }
+
+        /// <summary>
+        /// Progress of a class: shows the Progress object and fills it with the completed students
+        /// over all students; an empty class shows "0%".
+        /// </summary>
+        private void ShowClassProgress(int completed, int all)
+        {
+            Progress.gameObject.SetActive(true);
+            ShowPercentage(completed, all);
+        }
+
+        /// <summary>
         /// Student layout: hides edit and send, marks the task as held, and sets the progress fill;
         /// Details and Unintertactable cards also show Progress and wire the icon and Look button
         /// to OnClick.
@@ -207,42 +261,12 @@
                 // after it is set here.
                 taskInfo.IsHave = true;
             }
-            if (UserMger.Ins.User.IdentityType == IdentityType.Student)
-            {
-                if (taskInfo.TaskType != 6)
-                {
-                    // Ordinary tasks show source points done over total, e.g. 3 of 8 gives a fill
-                    // of 0.375 and the label truncates to "37%".
-                    PercentageIco.fillAmount = (float)taskInfo.CurrentSrcPoint / taskInfo.TotalSrcPoint;
-                    Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
-                }
-                else
-                {
-                    // Exam tasks show the score itself with one decimal, e.g. 85 shows as "85.0",
-                    // and the extra label gives the total score; the fill is score over total.
-                    PercentageIco.fillAmount = taskInfo.CurrentScore / taskInfo.TotalScore;
-                    Percentage.text = taskInfo.CurrentScore.ToString("F1");
-                    PercentageLabel.text = "总分" + taskInfo.TotalScore;
-                }
-            }
-
-            // Details sets the same fill again, hides edit, send and look, and for students shows
-            // the Progress object.
+            // Set once for every card type; the branches below do not touch the fill again.
+            ShowTaskProgress();
+
+            // Details hides edit, send and look, and for students shows the Progress object.
             if (type == TaskItemType.Details)
             {
-                if (taskInfo.TaskType != 6)
-                {
-                    PercentageIco.fillAmount = (float)taskInfo.CurrentSrcPoint / taskInfo.TotalSrcPoint;
-                    Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
-                }
-                else
-                {
-                    PercentageIco.fillAmount = taskInfo.CurrentScore / taskInfo.TotalScore;
-                    Percentage.text = taskInfo.CurrentScore.ToString("F1");
-                    PercentageLabel.text = "总分" + taskInfo.TotalScore;
-                }
-
-
                 Edit.gameObject.SetActive(false);
                 Send.gameObject.SetActive(false);
                 Look.gameObject.SetActive(false);
@@ -253,11 +277,6 @@
                         taskInfo.IsHave = true;
                     }
                     Progress.gameObject.SetActive(true);
-                    if (taskInfo.TaskType != 6)
-                    {
-                        PercentageIco.fillAmount = (float)taskInfo.CurrentSrcPoint / taskInfo.TotalSrcPoint;
-                        Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
-                    }
                     Ico.onClick.AddListener(OnClick);
                     Look.onClick.AddListener(OnClick);
                 }
@@ -266,18 +285,6 @@
             // same way PublicItem does.
             if (type == TaskItemType.Unintertactable)
             {
-                if (taskInfo.TaskType != 6)
-                {
-                    PercentageIco.fillAmount = (float)taskInfo.CurrentSrcPoint / taskInfo.TotalSrcPoint;
-                    Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
-                }
-                else
-                {
-                    PercentageIco.fillAmount = taskInfo.CurrentScore / taskInfo.TotalScore;
-                    Percentage.text = taskInfo.CurrentScore.ToString("F1");
-                    PercentageLabel.text = "总分" + taskInfo.TotalScore;
-                }
-
                 Edit.gameObject.SetActive(false);
                 Send.gameObject.SetActive(false);
                 Look.gameObject.SetActive(false);
@@ -288,12 +295,6 @@
                         taskInfo.IsHave = true;
                     }
                     Progress.gameObject.SetActive(true);
-
-                    if (taskInfo.TaskType != 6)
-                    {
-                        PercentageIco.fillAmount = (float)taskInfo.CurrentSrcPoint / taskInfo.TotalSrcPoint;
-                        Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
-                    }
 
                     Ico.onClick.AddListener(OnClick);
                     Look.onClick.AddListener(OnClick);
@@ -341,19 +342,9 @@
 
             if (type == TaskItemType.Details)
             {
-                // This score-based fill is a fallback: when TaskNormalData is present it is
+                // The task's own progress is a fallback: when TaskNormalData is present it is
                 // replaced by class completion further down.
-                if (taskInfo.TaskType != 6)
-                {
-                    PercentageIco.fillAmount = (float)taskInfo.CurrentSrcPoint / taskInfo.TotalSrcPoint;
-                    Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
-                }
-                else
-                {
-                    PercentageIco.fillAmount = taskInfo.CurrentScore / taskInfo.TotalScore;
-                    Percentage.text = taskInfo.CurrentScore.ToString("F1");
-                    PercentageLabel.text = "总分" + taskInfo.TotalScore;
-                }
+                ShowTaskProgress();
 
                 Edit.gameObject.SetActive(false);
                 Send.gameObject.SetActive(false);
@@ -386,12 +377,9 @@
                         return;
                     }
                     TaskNormalData normal = data.GetData<TaskNormalData>();
-                    Progress.gameObject.SetActive(true);
-
                     // Completion is completed students over the rank list, e.g. 12 of 30 gives a
                     // fill of 0.4 and "40%".
-                    PercentageIco.fillAmount = (float)normal.compeleteStudent.Length / normal.rankTotal.Length;
-                    Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
+                    ShowClassProgress(normal.compeleteStudent.Length, normal.rankTotal.Length);
                 }
 
                 if (taskInfo.GetStartTime() != "不限时间")
@@ -408,17 +396,8 @@
             }
             if (type == TaskItemType.Unintertactable)
             {
-                if (taskInfo.TaskType != 6)
-                {
-                    PercentageIco.fillAmount = (float)taskInfo.CurrentSrcPoint / taskInfo.TotalSrcPoint;
-                    Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
-                }
-                else
-                {
-                    PercentageIco.fillAmount = taskInfo.CurrentScore / taskInfo.TotalScore;
-                    Percentage.text = taskInfo.CurrentScore.ToString("F1");
-                    PercentageLabel.text = "总分" + taskInfo.TotalScore;
-                }
+                // Same fallback as in Details, replaced below when TaskNormalData is present.
+                ShowTaskProgress();
 
                 Edit.gameObject.SetActive(false);
                 Send.gameObject.SetActive(false);
@@ -437,12 +416,9 @@
                         return;
                     }
                     TaskNormalData normal = data.GetData<TaskNormalData>();
-                    Progress.gameObject.SetActive(true);
-
                     // Uses the Complete and All collections rather than the arrays read for
                     // Details; 9 of 20 gives 0.45 and "45%".
-                    PercentageIco.fillAmount= (float)normal.Complete.Count / normal.All.Count;
-                    Percentage.text = (int)(PercentageIco.fillAmount * 100) + "%";
+                    ShowClassProgress(normal.Complete.Count, normal.All.Count);
                 }
 
                 if (taskInfo.GetStartTime() != "不限时间")
